Taking off from a planet with Z and landing again always drops the player token in the middle of the planet's default region. Any progress the player made walking across the board is lost. This happens even when the ship never left and the party lands on the same planet it took off from. Landing back on the planet of departure should return the token to where it stood at take-off. Landing on a different planet, or after loading a saved campaign, should keep the current default placement. Designers should be able to switch the new behaviour off on the scene control object.

SceneControlLogic has two halves. Going from Planet to Space, it reads the ship's start point from the active planet's board address. It then hides the board and the player token, marks the party as being in "space", and shows the ship. Going from Space back to Planet, it reverses that. The last thing it does is set the token's position. That position is always built the same way: the centre of a region, shifted right by (index of the active planet in planetsList values + 1) times BoardControl.regionSize, with the z set to Common.tokenRenderingLayer. Nothing from before take-off is used.

The cause of the lost position is simple. Taking off only deactivates the token and never records where it stood. When the token is reactivated, the landing code has nothing else to go on and falls back to the region formula. Take a region size of 32 and an active planet at index 1. If the token stood at (48, 112) before Z, it comes back at (80, 16) after two presses of Z, even though the active planet never changed.

The fix is to capture two things at take-off: the token's world position and the name of the planet it was on. At landing, the captured position is used only when the captured planet name equals the planet being landed on. Otherwise the code runs the existing region formula unchanged. With the same numbers, landing back on the index-1 planet gives (48, 112) with the token's original z. If the ship flies to the index-0 planet before landing, the names differ and the token goes to x = 16 + 32 = 48, y = 16, exactly as today.

I key on the planet name rather than comparing positions or board addresses. The landing branch already identifies the planet by activePlanet.planetName: it writes it to playerParty.hostPlanet and passes it to FireRenderingPlanetFlare. Using the same key keeps the rule consistent with how the rest of this method names planets. The take-off branch can read that name from activePlanet before anything changes.

The stored state has to be static. SceneControlLogic is static and is called directly from elsewhere in the program, for example from CampaignInteractThing, without going through the singleton instance. I use a nullable Vector3 so that "nothing recorded yet" is distinct from any real position. A plain Vector3 defaulting to zero would be a valid spot on the board. After a successful restore I clear the stored position. A spot is then used at most once and cannot resurface after later unrelated movement.

The on/off option is a public bool on the component, so it shows in the inspector and defaults to true. The static landing code reads it through sceneShifting. When no instance exists, as can happen when tests drive these statics without loading a scene, I treat the option as on. That way the behaviour does not depend on whether a MonoBehaviour happens to be alive. The default placement itself does not change for any caller. With the option off, landing always uses the region formula, exactly as now.

Loading a campaign needs care. LoadGameRequest replaces the campaign data and reloads PlanetMap, but the static fields in this class survive the load. Suppose a player took off, loaded a save, and then landed on a planet whose name happened to match. The token would jump to a position from the abandoned session. I therefore clear the stored spot right after LoadCampaign in LoadGameRequest, through a small public static method. That method also gives other code a clean way to discard the spot if it needs to later.

To keep the landing branch readable, I move the region formula into a static helper. It takes the planet name, decides between the stored spot and the default, and returns the position. The branch then assigns the result to the token's transform at the same point where it assigns regionMove today. The ship is still hidden just before that, so the order of effects around landing does not change. The long comment explaining the region arithmetic moves into the helper with it. Its example still holds because the arithmetic is untouched, including the case where FindIndex returns -1 and the token lands in the first region. I pass the name in rather than reading activePlanet inside the FindIndex lambda. The lambda's parameter is called planet, so capturing planetName is unambiguous.

The take-off capture goes immediately after shipPosition is computed. At that point the token is still active and the scale is still Planet. I read transform.position on playerTokenTrue, the same object whose position the landing code sets. The file header describes what Z does, so I extend that sentence to mention that landing on the same planet returns the token to its take-off spot. Otherwise the header would describe the old, always-reset behaviour.

There are some edge cases. The first is a take-off followed by a backquote trip into combat and back, then Z. Z from Planet records a fresh spot, so nothing stale is used. Pressing Z from Space without any earlier take-off leaves the stored value null, which gives the default placement. The stored z is the token's own z at take-off rather than tokenRenderingLayer. Those should normally be the same, because the default placement is what originally set it. A token placed some other way keeps whatever depth it had, which is what restoring a position should mean. planetsList ordering matters only on the default path, as before.

Callers see no signature changes. PrepareEnterCombat, PrepareExitCombat, playerEncounter and LoadGameRequest keep their names and parameters. SceneControlLogic still takes no arguments. The one caller-visible difference is the token's final position when landing back on the planet of departure, which is the purpose of the task.

A test should pin down four things. Two presses of Z on the same active planet leave the token where it started. Changing activePlanet between the presses yields the region-formula position, for example x = 80 for index 1 with a region size of 32. A disabled option always yields the formula. A campaign load between take-off and landing also yields the formula. A fifth check worth adding is that a second landing without a new take-off does not reuse the spot.

@@ -2,7 +2,8 @@
  * Persistent singleton that moves the game between scenes and scales. Awake keeps the first
  * instance across loads and destroys any later copy. Backquote switches between PlanetMap and
  * CombatScene. Z calls SceneControlLogic, which switches between planet and space inside the
- * planet map by showing the board and player token or the solar view and ship. Entering combat
+ * planet map by showing the board and player token or the solar view and ship. Landing back on the
+ * planet the party took off from puts the token where it stood at take-off. Entering combat
  * runs TempSave first, which fires the serialize flare so components write their live state into
  * data before the campaign is saved.
  */
@@ -25,6 +26,17 @@
   /// Default player position in world units, placed just in front of depth zero.
   /// </summary>
   public static Vector3 playerPosition = new Vector3(16f, 16f, -0.01f);
+
+  /// <summary>
+  /// When true, landing back on the planet the party took off from puts the player token where it
+  /// stood before take-off instead of in the planet's default region.
+  /// </summary>
+  public bool returnTokenToTakeOffSpot = true;
+
+  // Where the player token stood when the party last left a planet for space, and which planet
+  // that was. Null until a take-off is recorded; cleared once used or when a campaign is loaded.
+  static Vector3? takeOffTokenPosition;
+  static string takeOffPlanetName;
 
   void Awake()
   {
@@ -80,12 +92,23 @@
     Time.timeScale = 0f;
     SceneFadeEffect();
     staticMaster.dataStream.LoadCampaign();
+    // A take-off spot from the abandoned session means nothing in the loaded campaign.
+    ForgetTakeOffSpot();
     SceneManager.LoadScene("PlanetMap");
     Time.timeScale = 1f;
   }
 
   static void SceneFadeEffect()
   {
+  }
+
+  /// <summary>
+  /// Drops the remembered take-off spot, so the next landing uses the default region placement.
+  /// </summary>
+  public static void ForgetTakeOffSpot()
+  {
+    takeOffTokenPosition = null;
+    takeOffPlanetName = null;
   }
 
   public static void PrepareEnterCombat(string sceneName)
@@ -134,6 +157,9 @@
       // Takes the ship's start point from the active planet's board location before the view
       // switches.
       Vector3 shipPosition = BoardControl.VectorFromAddress(staticMaster.campaignMaster.activePlanet.planetLoc);
+      // Remembers where the token stands so landing on the same planet can put it back there.
+      takeOffTokenPosition = staticMaster.playerTokenTrue.transform.position;
+      takeOffPlanetName = staticMaster.campaignMaster.activePlanet.planetName;
       Master.SetScale(GameScale.Space);
       SceneFadeEffect();
       SolarHandler.ShowHideSolar(true);
@@ -160,16 +186,33 @@
       FireRenderingPlanetFlare(staticMaster.campaignMaster.activePlanet.planetName);
       SolarHandler.playerShipTrue.SetActive(false);
 
-      // Centres the token in a region, then shifts it right by (planet index + 1) regions in
-      // planetsList value order. For example, with a region size of 32 and the active planet at
-      // index 1: 16 + 64 gives x = 80. If the name is not found, FindIndex returns -1, the offset
-      // is 0, and the token lands in the first region.
-      Vector3 regionMove = new Vector3(BoardControl.regionSize / 2, BoardControl.regionSize / 2, Common.tokenRenderingLayer);
-      List<Planet> planetsSorted = new List<Planet>(staticMaster.campaignMaster.activeSystem.planetsList.Values);
-      float offset = (planetsSorted.FindIndex(planet => planet.planetName == staticMaster.campaignMaster.activePlanet.planetName) + 1) * BoardControl.regionSize;
-      regionMove.x += offset;
-
-      staticMaster.playerTokenTrue.gameObject.transform.position = regionMove;
-    }
+      staticMaster.playerTokenTrue.gameObject.transform.position = LandingTokenPosition(staticMaster.campaignMaster.activePlanet.planetName);
+    }
+  }
+
+  /// <summary>
+  /// Picks where the player token lands on the named planet: its take-off spot when the party left
+  /// from this same planet and the option allows it, otherwise the planet's default region.
+  /// </summary>
+  static Vector3 LandingTokenPosition(string planetName)
+  {
+    // Without a live instance the option counts as on.
+    bool restore = sceneShifting == null || sceneShifting.returnTokenToTakeOffSpot;
+    if (restore && takeOffTokenPosition.HasValue && takeOffPlanetName == planetName)
+    {
+      Vector3 takeOffSpot = takeOffTokenPosition.Value;
+      ForgetTakeOffSpot();
+      return takeOffSpot;
+    }
+
+    // Centres the token in a region, then shifts it right by (planet index + 1) regions in
+    // planetsList value order. For example, with a region size of 32 and the active planet at
+    // index 1: 16 + 64 gives x = 80. If the name is not found, FindIndex returns -1, the offset
+    // is 0, and the token lands in the first region.
+    Vector3 regionMove = new Vector3(BoardControl.regionSize / 2, BoardControl.regionSize / 2, Common.tokenRenderingLayer);
+    List<Planet> planetsSorted = new List<Planet>(staticMaster.campaignMaster.activeSystem.planetsList.Values);
+    float offset = (planetsSorted.FindIndex(planet => planet.planetName == planetName) + 1) * BoardControl.regionSize;
+    regionMove.x += offset;
+    return regionMove;
   }
 }
